When the background pruning fails to delete the oldest calibration record, the record's name leaves the in-memory cache but its bytes stay in the cached total size. This happens when the file was already removed from the depot, or when it cannot be deleted. The size count then stays inflated, and pruning deletes more newer records than the limits require. A failed write also leaves a cached name that was never counted.

The cached total should always equal the sizes of the names the cache holds. Pruning should then stop as soon as the real limits are met.

StatCache holds the record names in logged order and one running totalSize. It does not record which bytes belong to which name. The scan in its constructor adds the length of each file whose name parses to the total and sorts only the names. After that, callers change TotalSize by hand. Writes add the value Serialize returns. Regulate reads file.Length just before file.Delete() and subtracts it just after.

The weak spot is in Regulate. Inside the try it reads file.Length, deletes the file, subtracts the size and removes stat[0]. If anything throws, the catch only calls stat.RemoveAt(0), and its comment states that the size is not subtracted. An already missing file is the typical case. The scan counted its length, and a few moments later FileInfo.Length throws because the file is gone. The name leaves the cache, but its bytes stay in TotalSize. A file that another process holds open behaves the same way: Length succeeds, Delete throws, and the size is again kept.

BeyondCriteria keeps the loop running while TotalSize exceeds CalibLogRecordTtlSizeCriterion. So every stranded size costs extra deletions of newer, perfectly good records. Take a count limit of 1000, a size limit of 1000000, and a scan that finds 2000 files of 1000 bytes each, 2000000 bytes in all. If the oldest file vanishes after the scan, the first pass drops its name and keeps its 1000 bytes. After 1000 removals the count is down to 1000, but TotalSize still reads 1001000, so one more record is deleted, leaving 999 records and 1000000 bytes. Every vanished or locked file adds another such loss. The inflated total also stays in effect until the next rescan.

The fix I want is an invariant rather than more careful arithmetic at each call site: TotalSize is always the sum of the sizes of the names the cache holds. StatCache keeps a size next to each name. Add takes the name and its size and adds the size. RemoveAt subtracts the size recorded for that index. Regulate then never needs to ask the file system for a length before deleting. It tries to delete, swallows a failure, and drops the name. Whatever happened to the file, the bytes leave the total together with the name.

A locked file that survives is no longer counted anywhere. That is the right trade. It is no longer in the cache either, and the next UpdateStat scan finds it again with its real length.

In the example above, the vanished file's 1000 bytes come off with its name. After 1000 removals the cache holds 1000 names and 1000000 bytes, and BeyondCriteria is false for both limits. Pruning stops at exactly 1000 records.

The scan has to keep each size paired with its name through the sort. The constructor collects names and sizes in two lists. It then sorts the two arrays together with Array.Sort(keys, items, comparer), using the same CalibLoggedOrderComparer that ArrayList.Sort uses today, and rebuilds both lists from the sorted arrays. I read the length before adding either entry, so a file whose length can't be read is skipped entirely, as it is now. An alternative was a map from name to size. I don't know whether CalibLogRecordName defines equality or hashing, so paired lists indexed alongside sortedNames are the safer choice.

The write path has to change for the same invariant. Today the name is cached before Serialize runs. If serialization throws, a name sits in the cache with no size, and possibly with a partial file on disk. Now Serialize runs first, and the name is added only with the byte count it returns. If writing throws, nothing is cached, and the next scan counts whatever partial file reached the disk. The name chosen for the failed record is not reserved. A later write in the same instant may pick the same name, and FileMode.Create simply overwrites the partial file. That is harmless. Reads behave as before for good records, and the old skip-on-null path still covers files that fail to load. I update the comments in the write path, in Regulate, on StatCache and in the file header so they describe the new ordering and the per-name sizes.

I keep the single-argument Add, delegating with a size of 0, and I keep the TotalSize setter. Removing members of a protected nested class is outside this task, even though nothing in this class calls them any more. Readers, thresholds and the public surface used by the manager and repository do not change: Write, ReadTo, ReadFrom and the criterion properties keep their signatures and results.

A test should seed a depot past both limits, delete the oldest file behind the depot's back after the scan, and run regulation. The remaining record count must equal the count limit rather than one less. A second test should lock the oldest file and check the same count. After the rescan, the locked file must be counted again with its real length. A third test should make Write fail and confirm that ReadTo finds no entry for it and that TotalSize is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores each calibration record as its own XML file, named from the record's logged time and
  * order so the names sort chronologically, and prunes the oldest files in the background. A
- * StatCache mirrors the directory as names in logged order plus their total byte size, and every
+ * StatCache mirrors the directory as names in logged order, each with its byte size, plus the
+ * total of those sizes, which always matches the names it holds, and every
  * write, read and pruning step holds statMutex while using it. Writes append to the cache, which
  * stays sorted because each new name is made to compare after the last one. When size or count
  * reaches twice its limit, a below-normal-priority thread rebuilds the cache from disk and deletes
@@ -204,13 +205,11 @@
 					record.CalibLoggedTimeOrder = recordName.CalibLoggedTimeOrder = lastName.CalibLoggedTimeOrder + 1;
 				}
 
-				// The name is cached before the file is written; if writing throws, the name stays
-				// cached without a file, and reads skip it because loading returns null.
-				stat.Add(recordName);
-
-				// Serialize returns the byte count written, which keeps TotalSize current without
-				// rescanning the directory.
-				stat.TotalSize += Serialize(CreateFullPathFrom(recordName), record);
+				// The file is written before the name is cached, so a name enters the cache only
+				// together with the byte count Serialize returns; if writing throws, neither the
+				// name nor any size is recorded, and the next scan counts whatever reached disk.
+				long size = Serialize(CreateFullPathFrom(recordName), record);
+				stat.Add(recordName, size);
 			}
 			finally
 			{
@@ -295,16 +294,19 @@
 					}
 
 					// stat[0] is the oldest name.
-					FileInfo file = new FileInfo(CreateFullPathFrom(stat[0]));
-					long size = file.Length;
-					file.Delete();
-					stat.TotalSize -= size;
-					stat.RemoveAt(0);
-				}
-				catch
-				{
-					// On any failure, such as an already missing file, the name is still dropped
-					// so the loop advances; its size is not subtracted.
+					try
+					{
+						FileInfo file = new FileInfo(CreateFullPathFrom(stat[0]));
+						file.Delete();
+					}
+					catch
+					{
+						// A file that can't be deleted is left for the next scan to find again.
+					}
+
+					// The name is dropped whether or not the deletion worked, so the loop advances,
+					// and RemoveAt takes off the size recorded with it, so TotalSize keeps matching
+					// the cached names.
 					stat.RemoveAt(0);
 				}
 				finally
@@ -456,19 +458,24 @@
 
 
 		/// <summary>
-		/// Snapshot of the depot: record names sorted by logged order, with their combined file
-		/// size.
+		/// Snapshot of the depot: record names sorted by logged order, each with its file size,
+		/// and the combined size of exactly those names.
 		/// </summary>
 		protected class StatCache
 		{
 			private long totalSize;
 			private ArrayList sortedNames;
+			/// <summary>
+			/// File size of each name, at the same index as the name in sortedNames.
+			/// </summary>
+			private ArrayList sizes;
 
 
 			public StatCache(DirectoryInfo depot)
 			{
 				totalSize = 0;
-				sortedNames = new ArrayList();
+				ArrayList names = new ArrayList();
+				ArrayList fileSizes = new ArrayList();
 				string[] paths = Directory.GetFiles(depot.FullName, Traits.CalibLogRecordPattern);
 				foreach (string path in paths)
 				{
@@ -478,15 +485,22 @@
 						// counted.
 						CalibLogRecordName recordName = CalibLogRecordName.Parse(Path.GetFileNameWithoutExtension(path));
 						FileInfo file = new FileInfo(path);
-						totalSize += file.Length;
-						sortedNames.Add(recordName);
+						long size = file.Length;
+						names.Add(recordName);
+						fileSizes.Add(size);
+						totalSize += size;
 					}
 					catch
 					{
 					}
 				}
 
-				sortedNames.Sort(new CalibLoggedOrderComparer());
+				// The sizes are sorted along with the names so each stays at its name's index.
+				CalibLogRecordName[] nameArray = (CalibLogRecordName[])(names.ToArray(typeof(CalibLogRecordName)));
+				long[] sizeArray = (long[])(fileSizes.ToArray(typeof(long)));
+				Array.Sort(nameArray, sizeArray, new CalibLoggedOrderComparer());
+				sortedNames = new ArrayList(nameArray);
+				sizes = new ArrayList(sizeArray);
 			}
 
 			public long TotalSize
@@ -519,12 +533,21 @@
 
 			public void Add(CalibLogRecordName name)
 			{
+				Add(name, 0);
+			}
+
+			public void Add(CalibLogRecordName name, long size)
+			{
 				sortedNames.Add(name);
+				sizes.Add(size);
+				totalSize += size;
 			}
 
 			public void RemoveAt(int i)
 			{
+				totalSize -= (long)(sizes[i]);
 				sortedNames.RemoveAt(i);
+				sizes.RemoveAt(i);
 			}
 		}
 	}
